The game tests always write a userdata.json before building the scene, so nothing covers a true first launch, where no saved data exists yet. Tests should be able to start without any saved file and check that such a user is treated like an empty one.

Start gives each test a fresh temporary folder as Application.persistentDataPath and always writes the given string into userdata.json there before Program.Build runs. Even the "fresh user" tests pass "{}", so the file always exists. The path where the game finds no file at all is the one every real player meets on first install, and no test reaches it. If loading probably throws, or probably leaves Game.userData holding whatever the previous test left in that static, nothing here would notice.

I want Start to accept null for userData, meaning that no file is written and the folder stays empty. That is the smallest change to the helper. Every existing caller passes a string, so they behave exactly as before. A separate helper that skips the write would duplicate the folder and build steps. With `params string[] lines` after the string parameter, Start(null, "wait 1") still binds null to userData and the wait to lines. The comment above Start has to mention the null case.

The new test first starts with null and reads Panels() and the home coin text. It then starts again with "{}" and asserts that both give the same reading. The order matters. If the "{}" run came first, a game that kept stale static data after finding no file would still pass, because the stale data would be the empty user. With the null run first, stale data from an earlier test, such as coins 7 or 25, would differ from the empty user's reading and fail the test. Between the two runs, the test checks how stars behave for that user. I do not assert a literal coin count because nothing here says what "{}" defaults to. Entering genre 1 and tapping stage 2 must give "StagePanel,MessagePanel", because stage 1 has no star. Closing the message and tapping stage 1 must load the stage, and after the 1.1 s wait the HUD's ImageTimer must be shown.

For an example, Start("{}") writes "{}" today, exactly as after the change. Start(null) today would not throw, because File.WriteAllText writes an empty userdata.json when given null contents. Afterwards it builds the scene with an empty data folder.

@@ -22,10 +22,11 @@
 	/// </summary>
 	static readonly string[] Stage1 = { H + "ButtonStart", "CalssifyPanel/ButtonType1", Cell + "1", "wait 1.1" };
 
-	// A data folder of its own holding this saved user data, a fresh scene, then these lines.
+	// A data folder of its own holding this saved user data, or no file at all when it is null as
+	// on a first launch, then a fresh scene and these lines.
 	static void Start(string userData, params string[] lines) {
 		Application.persistentDataPath = Directory.CreateTempSubdirectory().FullName;
-		File.WriteAllText(Path.Combine(Application.persistentDataPath, "userdata.json"), userData);
+		if (userData != null) File.WriteAllText(Path.Combine(Application.persistentDataPath, "userdata.json"), userData);
 		Program.Build();
 		Do(lines);
 	}
@@ -102,6 +103,19 @@
 		Assert.Equal("GamePanel", Panels());
 	}
 
+	// The run without a file comes first, so data left by an earlier test cannot pass for an empty user.
+	[Fact]
+	public void FirstLaunchWithoutSavedDataStartsLikeAnEmptyUser() {
+		Start(null, "wait 1");
+		string first = Seen(Panels(), Text(H + "totalCoins"));
+		Do(H + "ButtonStart", "CalssifyPanel/ButtonType1", Cell + "2");
+		Assert.Equal("StagePanel,MessagePanel", Panels());
+		Do("MessagePanel/ButtonClose", Cell + "1", "wait 1.1");
+		Assert.True(Shown(U + "ImageTimer"));
+		Start("{}", "wait 1");
+		Assert.Equal(Seen(Panels(), Text(H + "totalCoins")), first);
+	}
+
 	// The bike shows after failures 3, 6..., not 4, for 8 s; stage 3's guide hides after 2.5 s.
 	[Fact]
 	public void OpeningShowsLabelStageThreeGuideAndBikeSuggestion() {
